When a server-requested search ends, the rest of the player cannot tell how it ended. The finish callback carries only the search ID, so a search that ran out of time looks the same as one that completed or was cancelled, and the details exist only in log text. ServerControlledSearchManager should offer a public SearchFinished event, raised once per finished search on its worker thread after cleanup. It should give the search ID, the outcome (completed, cancelled or timed out), the results actually reported to the server, the polling duration and the plugins left unfinished. Server traffic must stay unchanged.

The search worker knows a good deal when it ends, and it throws nearly all of it away. By its own summary, it polls until the buffer is empty and no plugin runs, a cancel is pending, or the time budget is spent. Three different endings then lead into the same tail: runningPlugins and resultsToSend are cleared, the searcher is cleaned up, and onFinishedAction is invoked with SearchID and nothing more. The total goes into the line "Search worker FINISHED: sent {1} results", which is useful to a person reading a log and to nobody else.

I want that knowledge to reach the host program in a typed form. The natural place is the manager, because it is the public singleton that the business logic already initialises and shuts down, while the operation class is internal. An event fits better than a return value or a property to poll: searches run in the background, more than one may be active, and a consumer wants to hear about each one as it ends.

The obvious alternative is to widen onFinishedAction so that it passes the extra data. I decide against it. SearchOperationsManager builds each operation with a lambda that takes the id, so a wider delegate would force a change there, and that callback serves the bookkeeping of running searches, not observers. Leaving the constructor and the callback alone means the existing construction compiles as it does today. The operation can reach the manager through its static Instance, which costs a little coupling between two classes that already live side by side.

The outcome needs some care. The tempting rule is to read canStopWorker alone: true means completed, false means something went wrong. That misjudges a cancel. Cancelling asks the searcher to stop, after which its plugins probably stop reporting themselves as running. If the worker polls at that moment, it sees no plugin left and an empty buffer, sets canStopWorker to true and leaves the loop as if all were well. A user who cancelled would then be told that the search completed.

So I test isCanceled first. If it is set, the outcome is CANCELED however the loop happened to end. Otherwise canStopWorker separates COMPLETED from TIMED_OUT, since the time budget is the only exit that remains. This relies on the cancel path raising isCanceled before it touches the searcher or the worker; I believe it does, but that ordering is worth checking again. I take the decision directly after the loop, before leftovers are sent, so that a cancel arriving during a slow final send does not relabel a search that had already ended.

A small window remains. A cancel that lands between the end of the loop and the test is reported as cancelled even though the search had just finished or run out of time. That seems acceptable to me: the cancel really was requested before the search was announced as over, and closing the window would need more locking than the information deserves.

The result count has a trap of its own. sendSearchResultsToServer checks stopSendingReports and silently skips the server call when reporting is switched off. The existing cntTotalResultsSent is probably increased by its caller for every batch, whether or not the helper let it through. Using it would overstate what the server received after a silenced cancel. I therefore keep a second counter inside the helper, raised only after the send call returns. The old counter and the log line that prints it stay as they are.

Take a batch of 40 results handed to the helper. With stopSendingReports false, the server call is made today, and the new counter goes from 0 to 40. With stopSendingReports true, no call is made today and none will be made, and the new counter stays at 0. A subscriber then reads ResultsReported as 0, which is the truth about the traffic.

Now take a search whose loop ends with canStopWorker false, isCanceled false and two plugins, "a" and "b", still in runningPlugins. Today onFinishedAction receives the search ID, exactly as it would after a clean finish. With the event, a subscriber gets the same ID together with TIMED_OUT and an UnfinishedPlugins list holding "a" and "b", provided the final send does not find either of them finished. The list has to be copied before runningPlugins.Clear(), otherwise it would always be empty, so I build the event data just ahead of the clearing. The copy is wrapped read-only, because several handlers may share the one object.

I raise the event at the very end, after the cleanup, the callback and the FINISHED line. If a handler throws, everything the operation owes to the rest of the program has already happened. Handlers run on the worker thread, which matters to anything that touches the user interface, so the event's comment says so. The duration is deltaTick, the time from the worker's start to the end of polling. It leaves out the leftover send, and the property's comment states that as well.

Nothing on the wire changes: no new state names, no additional calls, the same order of results and states. The existing callers of Initialize and Shutdown need no adjustment, and with no subscriber the raise does nothing. The comment near the end of the worker says that turning off the search bar can be done in the Search Manager; an event there also gives such interface code somewhere to attach.

Tests should pin down the three outcomes with a fake searcher. One whose plugins all finish should give COMPLETED and an empty list. One that never finishes should give TIMED_OUT and name its plugins. One that marks its plugins as stopped as soon as it is cancelled should still give CANCELED, which is the case a simpler rule gets wrong. A fourth should cancel with reporting silenced and check that later batches do not raise ResultsReported. Each should also assert that the event fires exactly once per search.

@@ -74,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every search that ended, including canceled and timed-out ones. It is
+        /// raised on the worker thread of that search, after its cleanup, so handlers that touch
+        /// the GUI must switch threads themselves.
+        /// </summary>
+        public event EventHandler<ServerSearchFinishedEventArgs> SearchFinished;
+
+        /// <summary>
+        /// Called by each search operation as its last step.
+        /// </summary>
+        internal void RaiseSearchFinished(ServerSearchFinishedEventArgs finishedSearch)
+        {
+            EventHandler<ServerSearchFinishedEventArgs> handler = SearchFinished;
+            if (handler != null) handler.Invoke(this, finishedSearch);
+        }
+
         private void OnSearchControlEvent(jData.events.TormeraAPIEventBase searchControlEvent)
         {
             if (searchControlEvent is DoSearch)
@@ -104,6 +120,49 @@
         }
     }
 
+    /// <summary>
+    /// How a server controlled search came to its end.
+    /// </summary>
+    public enum EServerSearchOutcome
+    {
+        COMPLETED,
+        CANCELED,
+        TIMED_OUT
+    }
+
+    /// <summary>
+    /// Describes one finished search for the listeners of SearchFinished.
+    /// </summary>
+    public class ServerSearchFinishedEventArgs : EventArgs
+    {
+        public string SearchID { get; }
+        public EServerSearchOutcome Outcome { get; }
+
+        /// <summary>
+        /// Results really handed to the server. Batches silenced by a cancel are not counted.
+        /// </summary>
+        public int ResultsReported { get; }
+
+        /// <summary>
+        /// Time from the start of the worker to the end of polling, without the leftover send.
+        /// </summary>
+        public int DurationMs { get; }
+
+        /// <summary>
+        /// Read-only list of the plugin IDs that had not finished when the search ended.
+        /// </summary>
+        public IList<string> UnfinishedPlugins { get; }
+
+        public ServerSearchFinishedEventArgs(string searchId, EServerSearchOutcome outcome, int resultsReported, int durationMs, IEnumerable<string> unfinishedPlugins)
+        {
+            SearchID = searchId;
+            Outcome = outcome;
+            ResultsReported = resultsReported;
+            DurationMs = durationMs;
+            UnfinishedPlugins = new List<string>(unfinishedPlugins).AsReadOnly();
+        }
+    }
+
     internal class ServerControlledSearchOperation
     {
         /// <summary>
@@ -158,6 +217,10 @@
         /// </summary>
         private int tickCountSinceLastSend = 0;
         private int cntTotalResultsSent = 0;
+        /// <summary>
+        /// Counts only results that were not silenced by stopSendingReports.
+        /// </summary>
+        private int cntResultsReported = 0;
 
         private readonly Action<string> onFinishedAction;
         private readonly IBackgroundSearcher backgroundSearcher;
@@ -232,7 +295,11 @@
         {
             bool sendReport = true;
             lock (this) { if(stopSendingReports) sendReport = false; }
-            if(sendReport) IxroVex.TormeraServerAPI.SearchAPI.sendSearchResults(SearchID, results, expectedResolvingInformation);
+            if (sendReport)
+            {
+                IxroVex.TormeraServerAPI.SearchAPI.sendSearchResults(SearchID, results, expectedResolvingInformation);
+                cntResultsReported += results.Count;
+            }
         }
 
         private void sendStatusToServer(System.Collections.Generic.Dictionary<string, string> status)
@@ -252,8 +319,8 @@
         /// Runs on the worker thread for the whole search. It registers the plugins, starts the
         /// searcher and sends "started", then polls until the buffer is empty and no plugin runs, a
         /// cancel is pending, or the time budget is spent. Afterwards it sends leftovers, reports
-        /// unfinished plugins as "canceled", clears its state and calls onFinishedAction with the
-        /// search ID.
+        /// unfinished plugins as "canceled", clears its state, calls onFinishedAction with the
+        /// search ID and announces the end through the manager's SearchFinished event.
         /// </summary>
         private void onSearchRunning(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -286,6 +353,12 @@
                 deltaTick = Environment.TickCount - searchWorkerStartTick;
             }
 
+            // A cancel is tested first: it can end all plugins at once, and then the loop stops as
+            // if the search had completed.
+            EServerSearchOutcome outcome = EServerSearchOutcome.COMPLETED;
+            if (isCanceled) outcome = EServerSearchOutcome.CANCELED;
+            else if (!canStopWorker) outcome = EServerSearchOutcome.TIMED_OUT;
+
             // send leftover searchResults
             if (resultsToSend.Count > 0)
             {
@@ -320,6 +393,9 @@
                 // turning off search bar can be done in Search Manager - not here
             }
 
+            // Must be built before runningPlugins is cleared, because it copies the unfinished ones.
+            var finishedSearch = new ServerSearchFinishedEventArgs(SearchID, outcome, cntResultsReported, deltaTick, runningPlugins);
+
             // State is cleared and the searcher cleaned up before the finish callback runs.
             runningPlugins.Clear();
             resultsToSend.Clear();
@@ -327,6 +403,9 @@
 
             if (onFinishedAction != null) onFinishedAction.Invoke(SearchID);
             Logger.Instance().WriteLog(LogLevels.LOG_WARN, string.Format("{0} Search worker FINISHED: sent {1} results", myToString, cntTotalResultsSent));
+
+            // Last step, so a throwing listener cannot disturb the cleanup or the callback.
+            ServerControlledSearchManager.Instance.RaiseSearchFinished(finishedSearch);
         }
 
         /// <summary>
